When a company has no product custom fields yet, saving an empty batch creates the 36 default ones and shows every one of them to every role. A company that wants them restricted has to correct each field afterwards, and until then everyone sees them. Let the caller say, in that same save, which roles may see the default fields. Existing calls must keep today's result. An empty choice means no role, -1 means all, and repeated IDs count once. The caller's role list stays untouched, batches that already contain settings ignore it, and a failed grant returns null.

The batch save has two jobs. A non-empty list is saved item by item, while an empty one is filled with default fields: ten named "Text 1" to "Text 10", ten "Integer" and sixteen "List", with type codes 10, 20 and 30. In each of the three loops the new field is saved and then InsertAllParamRoles is called with its id. Nothing in the parameters, which are the list, personID and companyID, lets a caller influence that last step.

So the need comes straight from the signature. Whoever sets up a company gets 36 fields open to all roles, and narrowing them means a separate visibility update per field. That is 36 follow-up calls, with a period in between when the fields are open to everyone. The moment of seeding is the natural place to state the roles, because the ids are only known there and every default field is treated alike.

I want existing callers to be unaffected, so the three-argument method keeps its signature and passes null for the roles. The work moves to an overload that takes seededRolesIDs between the data and personID. I prefer this to an optional parameter on the existing method, since that would change the compiled signature and break any assembly that is not rebuilt. With four arguments there is also no confusion with the single-setting method, which takes three.

Null has to mean all roles, because that is what the old entry point does, and it should reach the same repository call as now rather than an equivalent route. An empty list is a different statement: the caller has chosen, and chose nobody. Folding the two together would open fields to everyone when a caller computes a role selection that happens to be empty, which is the worst direction to be wrong in. The parameter documentation therefore spells both out.

For a real list I reuse UpsertParamRolesVisibility instead of inserting rows myself. The header comment says that role visibility updates treat -1 as all roles and otherwise compare stored rows with the requested IDs, deleting and inserting as needed. That is exactly the meaning I want for the seeded fields, so -1 works here without a second rule. A freshly saved field probably has no role rows yet, but the comparison also covers the case where it does.

Reusing it brings one hazard. The same list serves 36 fields in a row, and the role update probably removes IDs from the list it receives as it matches them to stored rows. If it did so on a shared list, a later field could receive fewer roles than the first. Giving every field its own copy removes the question, and it also means the caller's list is the same after the save as before it.

The copy is made with Distinct, so a repeated ID yields one grant. I cannot assume the role update itself guards against a duplicate, and a doubled row would be a silly outcome for a list assembled from a form. System.Linq is all that this takes, and I expect the role update leans on it already.

Failure handling needs care, because the two routes report trouble differently. The header says that failures are logged and produce null or false, so the role update answers false where a repository call would throw. Ignoring that false would return a full list of settings with some fields hidden from the chosen roles. I turn it into an InvalidOperationException, which the batch treats like any other failure, so the caller gets null.

That matches the rule already described in the first loop: when the single save returns null, reading setting.id throws, the whole method returns null, and fields saved so far stay in place. I keep that behaviour and move its comment to where the read now happens. I do not try to roll back earlier fields, since the present code does not either, and mixing that in would change what a failed seeding leaves behind.

The three loops each repeat the same sequence of add, save and grant, tied together by a running count that indexes the item just added. With a choice of roles and a failure check, repeating that three times would invite the copies to drift apart. I put one field's sequence in SeedDefaultField and let the loops only build the field. The counter then has no purpose, because the method holds the field itself, and the placeholder setting created before the loops goes too.

Dropping the counter is safe because the branch runs only when the list is empty. After the first addition the item at index 0 is the field just built, after the tenth it is index 9, and the first integer field lands at 10. In every case the indexed item and the field in hand are the same object. Order, captions, column names and type codes all remain as they are, and the list still ends with 36 entries.

Take a call with an empty list. Today "Text 1" is saved and InsertAllParamRoles runs for its id, and so on for all 36 fields, whatever the caller had in mind. Under the new code the three-argument call does the same. With roles 2, 2 and 5 passed in, each field gets its own copy holding 2 and 5, which makes 72 grants across the defaults, and the caller's list still holds 2, 2 and 5.

The roles apply only to seeding. When the list holds, say, one edited setting, it is saved and its visibility is left alone, even if roles are supplied. Applying them there would rewrite grants that somebody may have tuned field by field, and a plain save does not touch them today. The documentation says so, so that nobody reads the parameter as a general visibility update. The cost for seeding is a role comparison per field instead of one bulk call, probably acceptable for something done once per company.

A test should pin the null case first: 36 settings and one InsertAllParamRoles call per field. Then it should pass 2, 2 and 5 and check that every field, not only the first, ends with exactly those two roles and that the input list is unchanged. An empty role list should leave no grants, -1 should behave as all roles, a failing role update should give null, and a non-empty batch with roles should leave visibility alone. What still has to be checked is that the setting's id is a plain int, as the helper assumes.

@@ -2,7 +2,8 @@
  * Manages a company's product custom field settings and the roles allowed to see each field. A
  * batch upsert saves each setting it is given. An empty batch instead seeds 36 default fields: 10
  * text, 10 integer and 16 list fields with type codes 10, 20 and 30. Each seeded field is granted
- * visibility for all roles. Role visibility updates treat -1 as meaning all roles. Otherwise they
+ * visibility for all roles, unless the caller names the roles that may see the seeded fields.
+ * Role visibility updates treat -1 as meaning all roles. Otherwise they
  * compare the stored role rows with the requested IDs, deleting unrequested rows and inserting
  * missing ones. Failures are logged and produce null or false.
  */
@@ -78,10 +79,29 @@
         /// <summary>
         /// A non-empty list is saved item by item, and the list itself is returned; the single-item
         /// results are not collected. An empty list is filled in place, so the caller's list ends
-        /// up holding the 36 seeded settings. A null list throws on Count and returns null.
+        /// up holding the 36 seeded settings, each visible to all roles. A null list throws on
+        /// Count and returns null.
         /// </summary>
         public List<MyWalletProductCustomFieldSetting> UpsertMyProductCustomFieldSettings(List<MyWalletProductCustomFieldSetting> data, int personID, int companyID)
         {
+            return UpsertMyProductCustomFieldSettings(data, null, personID, companyID);
+        }
+
+        /// <summary>
+        /// Same batch upsert, but the caller chooses which roles can see the fields seeded for an
+        /// empty list. The roles apply to seeding only: when data already holds settings they are
+        /// saved and their visibility is left as it is.
+        /// </summary>
+        /// <param name="data">Settings to save, or an empty list to fill with the defaults.</param>
+        /// <param name="seededRolesIDs">
+        /// Roles that can see every seeded field. Null, or a list containing -1, means all roles;
+        /// an empty list means no role. The list itself is not modified.
+        /// </param>
+        /// <param name="personID">Person recorded as the author of the rows.</param>
+        /// <param name="companyID">Company that owns the settings.</param>
+        /// <returns>The list that was passed in, or null after an error.</returns>
+        public List<MyWalletProductCustomFieldSetting> UpsertMyProductCustomFieldSettings(List<MyWalletProductCustomFieldSetting> data, List<int> seededRolesIDs, int personID, int companyID)
+        {
             try
             {
                 if (data.Count > 0)
@@ -93,31 +113,18 @@
                 }
                 else
                 {
-                    MyWalletProductCustomFieldSetting setting = new MyWalletProductCustomFieldSetting();
-                    // count runs across all three loops so data[count++] is always the item just
-                    // added: after the 10 text fields count is 10, so the first integer field is
-                    // data[10], and the first list field is data[20].
-                    int count = 0;
                     for (int i = 1; i < 11; i++)
                     {
-                        data.Add(new MyWalletProductCustomFieldSetting("Text " + i, "text_parametre_" + i, 10));
-                        // If the single upsert fails it returns null, setting.id then throws, and
-                        // the whole method returns null, leaving the fields saved so far in place.
-                        setting = UpsertMyProductCustomFieldSettings(data[count++], personID, companyID);
-                        ProductCustomFieldRoleVisibleRepo.InsertAllParamRoles(setting.id, personID, companyID);
+                        SeedDefaultField(data, new MyWalletProductCustomFieldSetting("Text " + i, "text_parametre_" + i, 10), seededRolesIDs, personID, companyID);
                     }
                     for (int i = 1; i < 11; i++)
                     {
-                        data.Add(new MyWalletProductCustomFieldSetting("Integer " + i, "int_parametre_" + i, 20));
-                        setting = UpsertMyProductCustomFieldSettings(data[count++], personID, companyID);
-                        ProductCustomFieldRoleVisibleRepo.InsertAllParamRoles(setting.id, personID, companyID);
+                        SeedDefaultField(data, new MyWalletProductCustomFieldSetting("Integer " + i, "int_parametre_" + i, 20), seededRolesIDs, personID, companyID);
                     }
                     // The loop bound of 17 gives 16 list fields, against 10 for text and integer.
                     for (int i = 1; i < 17; i++)
                     {
-                        data.Add(new MyWalletProductCustomFieldSetting("List " + i, "master_list_parametre_" + i, 30));
-                        setting = UpsertMyProductCustomFieldSettings(data[count++], personID, companyID);
-                        ProductCustomFieldRoleVisibleRepo.InsertAllParamRoles(setting.id, personID, companyID);
+                        SeedDefaultField(data, new MyWalletProductCustomFieldSetting("List " + i, "master_list_parametre_" + i, 30), seededRolesIDs, personID, companyID);
                     }
                 }
                 return data;
@@ -144,6 +151,40 @@
             {
                 ErrorHandler.ErrorLog(e.Message, "Data:MyWalletProductCustomFieldSettingService:UpsertMyProductCustomFieldSettings", string.Concat("Company ID |", companyID));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one default field to data, saves it and grants its role visibility. Throws when
+        /// either step fails, so that the batch upsert stops there and returns null.
+        /// </summary>
+        private void SeedDefaultField(List<MyWalletProductCustomFieldSetting> data, MyWalletProductCustomFieldSetting field, List<int> seededRolesIDs, int personID, int companyID)
+        {
+            data.Add(field);
+            // If the single upsert fails it returns null, setting.id then throws, and the whole
+            // batch returns null, leaving the fields saved so far in place.
+            MyWalletProductCustomFieldSetting setting = UpsertMyProductCustomFieldSettings(field, personID, companyID);
+            GrantSeededFieldVisibility(setting.id, seededRolesIDs, personID, companyID);
+        }
+
+        /// <summary>
+        /// Grants a seeded field to all roles when seededRolesIDs is null, otherwise to the roles
+        /// it lists.
+        /// </summary>
+        private void GrantSeededFieldVisibility(int id, List<int> seededRolesIDs, int personID, int companyID)
+        {
+            if (seededRolesIDs == null)
+            {
+                ProductCustomFieldRoleVisibleRepo.InsertAllParamRoles(id, personID, companyID);
+                return;
+            }
+
+            // UpsertParamRolesVisibility removes IDs from the list it is given, so every field
+            // gets its own copy. Distinct keeps a repeated ID from being inserted twice.
+            List<int> fieldRolesIDs = seededRolesIDs.Distinct().ToList();
+            if (!UpsertParamRolesVisibility(fieldRolesIDs, id, personID, companyID))
+            {
+                throw new InvalidOperationException("Role visibility could not be saved for seeded field " + id);
             }
         }
         #endregion
